When someone edits a day's theoretical hours, the four times are checked one by one, so the result depends on which field was touched. Clearing only the morning start does not reliably close the morning. Moving the morning end past an unchanged afternoon start is accepted, and the day overlaps itself.

A half-day should be closed whenever either of its times is emptied or its end is changed to 0000, whatever the other field holds. Any changed day whose afternoon starts before its morning ends should be refused with the existing message. Unreadable entries stay ignored, and untouched days still pass unchecked.

The method that merges a submitted day into the stored one walks through the four times in turn. For each one it compares submitted and stored values, and if they differ it either ignores the entry, resets the half-day to "0000", or checks it and copies it. Every step writes straight into `enrReference`, and the next step then compares against that already altered row. This is the root of the trouble: a decision about a half-day is taken on one field and can be undone while looking at the next.

Clearing the morning start shows it best. Take a stored day of 0900–1200 and 1400–1800, with a submission that empties `hHeureAmDeb` and leaves 1200 as the end. The first block sets both stored morning times to "0000". The second block then compares "0000" with the submitted "1200", sees a difference, and treats the unchanged end as a new entry.

From there it calls `HeureToTimeSpan` on the empty start. How that method treats an empty string still has to be checked. If it rejects it, the save fails with an error that says nothing useful; if it gives zero, the end is copied back and the row holds a morning of 0000 to 1200. Neither is the closed morning that the first block has just decided on. Clearing the end alone works, because nothing after it revisits the start.

The second gap is the lunch break. The comparison between the morning end and the afternoon start sits inside the block that runs only when `hHeurePmDeb` differs. With the same stored day, submitting a morning end of 1500 passes: 1500 is after 0900, so the end is copied, and the afternoon start is unchanged, so nobody compares it. The stored row ends up with 0900–1500 and 1400–1800, and the hour from 1400 to 1500 belongs to both halves.

The same hole exists from the other side. If the afternoon is closed at 0000–0000 and only its end is submitted as 1800, the start is unchanged and the overlap check is skipped, so an afternoon running from 0000 to 1800 is stored beside a morning ending at 1200.

I could patch these one at a time, with an extra comparison in the morning end block and a flag that remembers a half-day was just closed. That keeps the field-by-field order that causes the problem, and each new rule would need a copy per field. I prefer to work in two stages: settle what each half-day becomes, then check the resulting day, and write into the stored row last.

The settling step is the same for morning and afternoon, so it belongs in one helper, `fusionneDemiJournee`. It takes the stored pair and the submitted pair. A non-empty entry that `HeureValide` refuses falls back to the stored value, which keeps today's rule that such input is ignored. If both times then equal the stored ones, it reports no change. Otherwise an empty start or end, or an end that has just become "0000", turns the pair into "0000" and "0000".

That fallback also improves the comparisons. Today an unreadable entry is ignored for copying but still handed to `HeureToTimeSpan` when its neighbour changes, because the checks read the submitted row. With settled values, a start moved to 1300 beside an unreadable end is compared with the stored 1200 and refused with the usual wording.

One result changes in a way a caller can notice. Submitting 0930 to 0000 over a stored 0900–1200 fails today, because the start is checked first and 0930 is later than 0000, even though the block below accepts that end as a closed morning. The new rule closes the half-day. The cost is that a newly typed start is dropped when the end is emptied or set to 0000, but that follows the existing meaning of those values. When the stored end is already "0000" and only a start of 0900 is submitted, the end has not changed, so the order check still refuses it.

The order checks keep their texts. Today a bad pair gets the start message if the start differs, and the end message if only the end moved. I reproduce that by comparing the settled start with the stored one. Equal start and end remain accepted, since the comparison stays strict. In the afternoon, the overlap check still comes before the order check, so a start that breaks both rules gives the same message as before.

The overlap check now runs when either half-day has changed, and only when both have hours. I need a small predicate for that, `demiJourneeTravaillee`: both times readable and an end other than "0000". It lets a single long stretch from 0900 to 1700 with a closed afternoon through, as today's exception for an afternoon end of "0000" does. It also avoids parsing an old blank value in a half-day that the user did not touch.

A row already stored with an overlap deserves thought. If it is submitted as it is, nothing has changed and it passes, so saving a whole week does not fail because of an old day. Once any of its times is really changed, the whole day must be sound. I think that is the right moment to ask for a correction, and closing either half is still possible. The order check itself stays limited to the half-day that changed.

Copying comes after every check and touches only the half-days that changed, just before `calculDuree`, so durations are computed on the final times. The parameters and return type stay as they are. The business class that passes its array to `sauvegardeHeuresTheoriques` needs no adjustment, although it can now receive the overlap exception for a changed morning end.

Tests should start from 0900–1200 and 1400–1800. Emptying only the morning start must give 0000–0000 and leave the afternoon at 1400–1800, and emptying only the afternoon start must do the mirror image. A morning end of 1500 must raise the message about the afternoon start, while 1500 with an afternoon of 1500–1800 must pass. I would also pin 0930 to 0000 as a closed morning, an afternoon of 0000–1800 beside an open morning as refused, an unreadable entry as ignored, and an unchanged overlapping row as accepted.

@@ -7,7 +7,7 @@
  * times of each day into new records, lets a callback set the keys and saves them. The lookups
  * call SQLSelectEnregistrements and then return the inherited enregistrements array, so each query
  * replaces the result of the one before. Edited rows go through sauvegardeHeuresTheoriques, which
- * merges each change into the stored row only after checking the order of its times.
+ * merges each change into the stored row only after checking the resulting day as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +254,10 @@
             return SauvegardeEnregistrements(heures);
         }
         /// <summary>
-        /// For each of the four times, a submitted value equal to the stored one is skipped, and an
-        /// empty one sets both times of that half-day to "0000". A non-empty invalid value is
-        /// ignored, and a valid one is checked against the other submitted times before it is
-        /// copied. The stored row, not the submitted one, is changed and returned.
+        /// Each half-day is first settled by fusionneDemiJournee, then the resulting day is checked:
+        /// the order of each changed half-day, and that the afternoon does not start before the
+        /// morning ends. A day without change is not checked. The stored row, not the submitted
+        /// one, is changed and returned, once every check has passed.
         /// </summary>
         private BRIDATOEnrHeures_theorique controlValiditeEnregistrement(
             BRIDATOEnrHeures_theorique enrReference, BRIDATOEnrHeures_theorique enr)
@@ -279,136 +279,104 @@
 
             #region "controle les heures du matin"
 
-            if (enrReference.hHeureAmDeb != enr.hHeureAmDeb)
-            {
-                if (!BRIDATOHeure.HeureValide(enr.hHeureAmDeb, BRIDATOHeure.Format.WinHHMMSS))
+            string sAmDeb = enr.hHeureAmDeb;
+            string sAmFin = enr.hHeureAmFin;
+            bool amModifie = fusionneDemiJournee(
+                enrReference.hHeureAmDeb, enrReference.hHeureAmFin, ref sAmDeb, ref sAmFin);
+
+            if (amModifie && BRIDATOHeure.HeureToTimeSpan(sAmDeb) > BRIDATOHeure.HeureToTimeSpan(sAmFin))
+            {
+                // The message names the start when it was changed, otherwise the end.
+                if (sAmDeb != enrReference.hHeureAmDeb)
                 {
-                    if (string.IsNullOrEmpty(enr.hHeureAmDeb))
-                    {
-                        enrReference.hHeureAmDeb = "0000";
-                        enrReference.hHeureAmFin = "0000";
-                    }
+                    throw new BRIDATOException("L'heure de début matinée du " + nomJour + " ne peut pas être supérieure à l'heure de fin.");
                 }
-                else
-                {
-                    // Both times come from the submitted row, so submitting 1000 to 0900 throws;
-                    // the submitted end is used even when it is unchanged.
-                    TimeSpan htHdeb = BRIDATOHeure.HeureToTimeSpan(enr.hHeureAmDeb);
-                    TimeSpan htHfin = BRIDATOHeure.HeureToTimeSpan(enr.hHeureAmFin);
-
-                    if (htHdeb > htHfin)
-                    {
-                        throw new BRIDATOException("L'heure de début matinée du " + nomJour + " ne peut pas être supérieure à l'heure de fin.");
-                    }
-                    enrReference.hHeureAmDeb = enr.hHeureAmDeb;
-                }
-            }
-            if (enrReference.hHeureAmFin != enr.hHeureAmFin)
-            {
-                if (!BRIDATOHeure.HeureValide(enr.hHeureAmFin, BRIDATOHeure.Format.WinHHMMSS))
-                {
-                    if (string.IsNullOrEmpty(enr.hHeureAmFin))
-                    {
-                        enrReference.hHeureAmDeb = "0000";
-                        enrReference.hHeureAmFin = "0000";
-                    }
-                }
-                else
-                {
-                    // An end of "0000" marks a morning without hours and resets the start too,
-                    // overriding a start copied just above.
-                    if (enr.hHeureAmFin == "0000") // accepte un jour à 0
-                    {
-                        enrReference.hHeureAmDeb = "0000";
-                        enrReference.hHeureAmFin = "0000";
-                    }
-                    else
-                    {
-                        TimeSpan htHdeb = BRIDATOHeure.HeureToTimeSpan(enr.hHeureAmDeb);
-                        TimeSpan htHfin = BRIDATOHeure.HeureToTimeSpan(enr.hHeureAmFin);
-                        if (htHfin < htHdeb)
-                        {
-                            throw new BRIDATOException("L'heure de fin matinée du " + nomJour + " ne peut pas être inférieure à l'heure de début.");
-                        }
-
-                        enrReference.hHeureAmFin = enr.hHeureAmFin;
-
-                    }
-                }
+                throw new BRIDATOException("L'heure de fin matinée du " + nomJour + " ne peut pas être inférieure à l'heure de début.");
             }
             #endregion
             #region "controle les heures de l'apres midi"
 
-            if (enrReference.hHeurePmDeb != enr.hHeurePmDeb)
-            {
-                if (!BRIDATOHeure.HeureValide(enr.hHeurePmDeb, BRIDATOHeure.Format.WinHHMMSS))
+            string sPmDeb = enr.hHeurePmDeb;
+            string sPmFin = enr.hHeurePmFin;
+            bool pmModifie = fusionneDemiJournee(
+                enrReference.hHeurePmDeb, enrReference.hHeurePmFin, ref sPmDeb, ref sPmFin);
+
+            // A change on either side can make the halves overlap; a closed half never does.
+            if ((amModifie || pmModifie)
+                && demiJourneeTravaillee(sAmDeb, sAmFin)
+                && demiJourneeTravaillee(sPmDeb, sPmFin)
+                && BRIDATOHeure.HeureToTimeSpan(sPmDeb) < BRIDATOHeure.HeureToTimeSpan(sAmFin))
+            {
+                throw new BRIDATOException("L'heure de début d'après-midi du " + nomJour + " ne peut pas être inférieure à l'heure de fin de matinée.");
+            }
+            if (pmModifie && BRIDATOHeure.HeureToTimeSpan(sPmDeb) > BRIDATOHeure.HeureToTimeSpan(sPmFin))
+            {
+                if (sPmDeb != enrReference.hHeurePmDeb)
                 {
-                    if (string.IsNullOrEmpty(enr.hHeurePmDeb))
-                    {
-                        enrReference.hHeurePmDeb = "0000";
-                        enrReference.hHeurePmFin = "0000";
-                    }
+                    throw new BRIDATOException("L'heure de début d'après-midi du " + nomJour + " ne peut pas être supérieure à l'heure de fin d'après-midi.");
                 }
-                else
-                {
-                    TimeSpan htHamFin = BRIDATOHeure.HeureToTimeSpan(enr.hHeureAmFin);
-                    TimeSpan htHpmDeb = BRIDATOHeure.HeureToTimeSpan(enr.hHeurePmDeb);
-                    TimeSpan htHpmFin = BRIDATOHeure.HeureToTimeSpan(enr.hHeurePmFin);
-
-                    // The "0000" end is what lets a day without an afternoon pass: with a morning
-                    // ending at 1200 and an afternoon of 0000 to 0000, this check is skipped, and
-                    // the next one finds 0000 > 0000 false.
-                    if (htHpmDeb < htHamFin && enr.hHeurePmFin != "0000") // accepte un jour à 0
-                    {
-                        throw new BRIDATOException("L'heure de début d'après-midi du " + nomJour + " ne peut pas être inférieure à l'heure de fin de matinée.");
-                    }
-                    if (htHpmDeb > htHpmFin)
-                    {
-                        throw new BRIDATOException("L'heure de début d'après-midi du " + nomJour + " ne peut pas être supérieure à l'heure de fin d'après-midi.");
-                    }
-                    enrReference.hHeurePmDeb = enr.hHeurePmDeb;
-
-                }
-            }
-            if (enrReference.hHeurePmFin != enr.hHeurePmFin)
-            {
-                if (!BRIDATOHeure.HeureValide(enr.hHeurePmFin, BRIDATOHeure.Format.WinHHMMSS))
-                {
-                    if (string.IsNullOrEmpty(enr.hHeurePmFin))
-                    {
-                        enrReference.hHeurePmDeb = "0000";
-                        enrReference.hHeurePmFin = "0000";
-                    }
-                }
-                else
-                {
-                    // As for the morning, an end of "0000" sets both afternoon times to "0000".
-                    if (enr.hHeurePmFin == "0000") // accepte un jour à 0
-                    {
-                        enrReference.hHeurePmDeb = "0000";
-                        enrReference.hHeurePmFin = "0000";
-                    }
-                    else
-                    {
-                        TimeSpan htHpmDeb = BRIDATOHeure.HeureToTimeSpan(enr.hHeurePmDeb);
-                        TimeSpan htHpmFin = BRIDATOHeure.HeureToTimeSpan(enr.hHeurePmFin);
-                        if (htHpmFin < htHpmDeb)
-                        {
-                            throw new BRIDATOException("L'heure de fin après-midi du " + nomJour + " ne peut pas être inférieure à l'heure de début.");
-                        }
-
-                        enrReference.hHeurePmFin = enr.hHeurePmFin;
-
-                    }
-                }
+                throw new BRIDATOException("L'heure de fin après-midi du " + nomJour + " ne peut pas être inférieure à l'heure de début.");
             }
             #endregion
+
+            if (amModifie)
+            {
+                enrReference.hHeureAmDeb = sAmDeb;
+                enrReference.hHeureAmFin = sAmFin;
+            }
+            if (pmModifie)
+            {
+                enrReference.hHeurePmDeb = sPmDeb;
+                enrReference.hHeurePmFin = sPmFin;
+            }
 
             // Durations are recomputed on the merged stored row, which is what
             // sauvegardeHeuresTheoriques saves.
             enrReference.calculDuree();
 
             return enrReference;
+        }
+
+        /// <summary>
+        /// Replaces the submitted times of a half-day by the ones to store. Returns false when
+        /// they leave the stored times as they are.
+        /// </summary>
+        private bool fusionneDemiJournee(
+            string sRefDeb, string sRefFin, ref string sDeb, ref string sFin)
+        {
+            // A non-empty invalid value is ignored: the stored one is kept.
+            if (!string.IsNullOrEmpty(sDeb) && !BRIDATOHeure.HeureValide(sDeb, BRIDATOHeure.Format.WinHHMMSS))
+            {
+                sDeb = sRefDeb;
+            }
+            if (!string.IsNullOrEmpty(sFin) && !BRIDATOHeure.HeureValide(sFin, BRIDATOHeure.Format.WinHHMMSS))
+            {
+                sFin = sRefFin;
+            }
+
+            if (sDeb == sRefDeb && sFin == sRefFin)
+            {
+                return false;
+            }
+
+            // An empty time, or an end changed to "0000", closes the whole half-day.
+            if (string.IsNullOrEmpty(sDeb) || string.IsNullOrEmpty(sFin)
+                || (sFin == "0000" && sRefFin != "0000"))
+            {
+                sDeb = "0000";
+                sFin = "0000";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the half-day has two valid times and is not closed by an end of "0000".
+        /// </summary>
+        private bool demiJourneeTravaillee(string sDeb, string sFin)
+        {
+            return sFin != "0000"
+                && BRIDATOHeure.HeureValide(sDeb, BRIDATOHeure.Format.WinHHMMSS)
+                && BRIDATOHeure.HeureValide(sFin, BRIDATOHeure.Format.WinHHMMSS);
         }
 
         /// <summary>
